Bar charts can only place several series side by side within each category. There is no way to show how a category's total is made up, which is the usual reason for plotting several series over the same categories. I would like an opt-in stacked layout for both vertical and horizontal bar charts, available both when drawing onto a caller's Graphics and when rendering to a PNG data URI.

In this layout:
- Each category gets one bar.
- Positive values stack away from zero and negative values stack the other way.
- The value axis is sized to the stacked extents.
- Value and percent labels still work.

Existing calls must render exactly as they do now.

Today DrawBarChart works out the value range by scanning every value of every series. valueMin and valueMax both start at 0, and each individual value can only push them outward. That range then goes through BuildNiceTicks, and the axis is snapped to the first and last tick. DrawVerticalBars and DrawHorizontalBars split each category slot into one sub-bar per series. Each sub-bar gets `slotW * 0.78f / Math.Max(1, series.Count)` of the slot and is drawn at 92% of that, always growing from the zero baseline. That is a grouped layout. The renderer has no notion of putting one series on top of another, so a caller who wants to show composition has no option.

A stacked layout needs two things the present code does not have. The first is a different value range. The end of a stack is the sum of its segments, not the largest single value. The second is a different drawing routine, where each segment starts where the previous one on the same side of zero ended.

Take two series, [3, 5] and [4, -2], over categories A and B. Under the present lines valueMin becomes -2 and valueMax becomes 5. BuildNiceTicks(-2, 5, 6) rounds the range 7 up to 10 and picks a step of NiceNumber(2, true) = 2. The ticks are floor(-1)*2 = -2 through ceil(2.5)*2 = 6, so the axis runs from -2 to 6.

If I drew a stack on that axis, category A would reach 3 + 4 = 7 and run off the top of the plot. With stacked sums the range is -2 to 7. The nice range is then NiceNumber(9, false) = 10 with a step of 2, giving ticks -2 through ceil(3.5)*2 = 8. That fits the whole stack.

I keep the existing loop exactly as it is, for two reasons. The non-stacked path must stay identical, and that loop also accumulates total, the denominator for percent labels. Then, only when stacking, I reset valueMin and valueMax to 0 and widen them per category with a small helper. The helper returns the positive sum and the negative sum of one category across all series.

The two sums are kept apart on purpose. Netting them would let a +4 and a -2 collapse into a bar of length 2, which misrepresents both. Keeping them separate means positive segments stack upward or rightward from zero and negative ones stack downward or leftward. Because both sums start at zero, the range still contains zero. The existing all-zero widening to 0..1, and the remark that nice ticks keep the baseline inside the plot, still hold without change.

The new loop runs only over c < catCount, since that is all that gets drawn. A series longer than the categories list therefore does not stretch the stacked axis for bars that never appear.

The percent denominator stays the sum of all positive values across every series. In the example that is 3 + 5 + 4 = 12, so the segment worth 3 reads "25%" in either layout. I considered switching to a share of each stack's own total. However, BarValueLabel's meaning is documented as a share of the grand total, and changing it only for stacks would make the same labelMode mean two different things.

For the drawing itself I add two routines next to the existing bar routines. I do not thread a flag through DrawVerticalBars and DrawHorizontalBars. The grouped routines compute per-series offsets such as `si * barW`, and their label placement assumes free space past the end of each bar. Neither applies to a stack. Interleaving both behaviours in one loop would make the grouped path harder to read and easier to break. The call sites in DrawBarChart simply choose the stacked or grouped routine in each orientation.

In the stacked routines, each category gets a single bar taking the same 78% of the slot a group would take, drawn at 92% of that. Each segment's extent comes from a running sum kept separately for the positive and negative sides. A value v > 0 spans from the current positive sum to that sum plus v, and a negative value does the same on the negative side. Mapping both ends through MapY or MapX, then taking Min and Abs, gives the rectangle.

Segments are drawn in series order, so series 0 sits against the baseline. A zero value adds nothing and is skipped rather than drawn as a one-pixel hairline, because a hairline would only cover the edge of the next segment. NaN values are skipped as well, both in the range helper and in drawing. A NaN would otherwise poison the running sum and wipe out every later segment in that stack. In the grouped layout it spoils its own bar, and because Math.Max(0, NaN) is NaN it also turns total into NaN, which removes every percent label.

Value labels cannot go above a segment, because the next segment usually covers that space. So a label is centred inside its segment and is shown only when the measured text fits in the segment's length and the bar's thickness. A thin segment therefore loses its label instead of spilling across a neighbour.

Category names are drawn exactly as the grouped routines draw them. In vertical mode a name is centred under the slot, 4 px below the plot. In horizontal mode it is right-aligned 4 px left of the plot, inside the pad that PlotRectWithLeftPad already sized.

Colours go through ResolveBarColor unchanged, so an override list is read the same way per series and category index. With several series and no override colours, each series keeps its colour across all stacks. With one series, stacking draws the same bars as the grouped single bar, apart from skipped zero values and labels placed inside the bar. I adjust that method's doc comment so it also speaks of stacked segments.

The legend decision stays as it is: shown only for more than one series. I add a short note that in stacked mode the legend is what identifies each segment's series, and that it probably lists the last series at the top, matching the top of a positive stack.

The new option is an optional trailing parameter, defaulting to false, on both DrawBarChart and RenderBarChartPngDataUri. The wrapper forwards it into the drawing lambda. The bar chart component calls both methods with the current argument lists, so those calls compile unchanged and take the grouped path exactly as before. No text, default or ordering changes for them.

Tests should cover several things:
- Stacked ranges: the -2..8 ticks for the example above, and an all-positive case such as [1, 2] and [3, 4], whose stacks of 4 and 6 give an axis ending at a nice tick at or above 6.
- A stack whose series are shorter than the category count.
- A NaN inside a stack.
- The non-stacked path producing byte-identical PNGs for the same inputs.

@@ -151,11 +151,11 @@
 
         /// <summary>
         /// Categories set the number of slots along the category axis, and each series adds one bar
-        /// per slot. labelMode is read by BarValueLabel: 0 or less gives no label, 1 the value, 2
-        /// the percent, 3 both. The value axis is always anchored at zero, which makes the zero
-        /// baseline lie inside the plot.
-        /// </summary>
-        public static void DrawBarChart(Graphics g, RectangleF rect, string title, List<string> categories, List<string> names, List<List<double>> series, string xLabel, string yLabel, List<Color> overrideColors, int labelMode, bool gridLines, ChartStyle s, bool horizontal = false)
+        /// per slot, or, with stacked set, one segment of a single bar per slot. labelMode is read
+        /// by BarValueLabel: 0 or less gives no label, 1 the value, 2 the percent, 3 both. The
+        /// value axis is always anchored at zero, which makes the zero baseline lie inside the plot.
+        /// </summary>
+        public static void DrawBarChart(Graphics g, RectangleF rect, string title, List<string> categories, List<string> names, List<List<double>> series, string xLabel, string yLabel, List<Color> overrideColors, int labelMode, bool gridLines, ChartStyle s, bool horizontal = false, bool stacked = false)
         {
             FillBackground(g, rect, s);
             DrawTitle(g, rect, title, s);
@@ -193,6 +193,20 @@
                     total += Math.Max(0, v);
                 }
             }
+            // A stack reaches as far as the sum of its segments, so the axis has to cover the
+            // tallest positive stack and the deepest negative stack rather than the largest single
+            // value. Both sums start at zero, so the axis stays anchored there.
+            if (stacked)
+            {
+                valueMin = 0;
+                valueMax = 0;
+                for (int c = 0; c < catCount; c++)
+                {
+                    StackSums(series, c, out double positive, out double negative);
+                    if (negative < valueMin) valueMin = negative;
+                    if (positive > valueMax) valueMax = positive;
+                }
+            }
             // All-zero data would give an empty range, so the axis is widened to 0..1.
             if (Math.Abs(valueMax - valueMin) < 1e-9) valueMax = valueMin + 1;
             List<double> valueTicks = BuildNiceTicks(valueMin, valueMax, 6, includeZeroIfInRange: true);
@@ -217,7 +231,8 @@
                 if (gridLines) DrawGrid(g, plot, valueMin, valueMax, 0, 1, s, drawVertical: true, xTicks: valueTicks, yTicks: null, drawHorizontal: false);
                 DrawAxesShell(g, plot, xLabel, yLabel, s);
                 DrawXTicks(g, plot, valueMin, valueMax, valueTicks, s);
-                DrawHorizontalBars(g, plot, categories, series, catCount, valueMin, valueMax, overrideColors, labelMode, total, s);
+                if (stacked) DrawStackedHorizontalBars(g, plot, categories, series, catCount, valueMin, valueMax, overrideColors, labelMode, total, s);
+                else DrawHorizontalBars(g, plot, categories, series, catCount, valueMin, valueMax, overrideColors, labelMode, total, s);
             }
             else
             {
@@ -226,21 +241,23 @@
                 if (gridLines) DrawGrid(g, plot, 0, 1, valueMin, valueMax, s, drawVertical: false, xTicks: null, yTicks: valueTicks);
                 DrawAxesShell(g, plot, xLabel, yLabel, s);
                 DrawYTicks(g, plot, valueMin, valueMax, valueTicks, s);
-                DrawVerticalBars(g, plot, categories, series, catCount, valueMin, valueMax, overrideColors, labelMode, total, s);
+                if (stacked) DrawStackedVerticalBars(g, plot, categories, series, catCount, valueMin, valueMax, overrideColors, labelMode, total, s);
+                else DrawVerticalBars(g, plot, categories, series, catCount, valueMin, valueMax, overrideColors, labelMode, total, s);
             }
 
             // A single series is coloured per category by ResolveBarColor, so a per-series legend
-            // would not match the bars and is left out.
+            // would not match the bars and is left out. In stacked mode the legend is what tells
+            // the segments apart, and it lists the last series at the top, like a positive stack.
             if (series.Count > 1)
             {
                 DrawLegend(g, rect, names, series.Count, overrideColors, s);
             }
         }
 
-        public static string RenderBarChartPngDataUri(int width, int height, string title, List<string> categories, List<string> names, List<List<double>> series, string xLabel, string yLabel, List<Color> overrideColors, int labelMode, bool gridLines, ChartStyle s, bool horizontal = false)
+        public static string RenderBarChartPngDataUri(int width, int height, string title, List<string> categories, List<string> names, List<List<double>> series, string xLabel, string yLabel, List<Color> overrideColors, int labelMode, bool gridLines, ChartStyle s, bool horizontal = false, bool stacked = false)
         {
             return RenderPngDataUri(width, height, s,
-                (g, rect) => DrawBarChart(g, rect, title, categories, names, series, xLabel, yLabel, overrideColors, labelMode, gridLines, s ?? ChartStyle.Dark, horizontal));
+                (g, rect) => DrawBarChart(g, rect, title, categories, names, series, xLabel, yLabel, overrideColors, labelMode, gridLines, s ?? ChartStyle.Dark, horizontal, stacked));
         }
 
         /// <param name="labelMode">0=percent, 1=value, 2=category, 3 or 4=category:value
@@ -463,8 +480,9 @@
         }
 
         /// <summary>
-        /// Chooses a bar colour from the override list in priority order. First, a list with at
-        /// least one colour per bar is read series-major at si*catCount+c, so with 2 series, 3
+        /// Chooses a bar colour, or a segment colour for stacked bars, from the override list in
+        /// priority order. First, a list with at least one colour per bar (or segment) is read
+        /// series-major at si*catCount+c, so with 2 series, 3
         /// categories and 6 colours, series 1 category 2 takes entry 5. Next comes a per-category
         /// colour, unless there are several series and exactly one colour per series. Then a
         /// per-series colour, then per-category again, and finally the style colour. Entries with
@@ -507,6 +525,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds up one category across all series, keeping positive and negative values apart
+        /// because they stack in opposite directions from the zero baseline. Series that are null
+        /// or too short to reach the category, and NaN values, add nothing. For values 3, -2 and 4
+        /// the sums are 7 and -2.
+        /// </summary>
+        private static void StackSums(List<List<double>> series, int categoryIndex, out double positive, out double negative)
+        {
+            positive = 0;
+            negative = 0;
+            foreach (var values in series)
+            {
+                if (values == null || categoryIndex >= values.Count) continue;
+                double v = values[categoryIndex];
+                if (double.IsNaN(v)) continue;
+                if (v > 0) positive += v;
+                else negative += v;
+            }
+        }
+
         private static void DrawVerticalBars(Graphics g, RectangleF plot, List<string> categories, List<List<double>> series, int catCount, double vMin, double vMax, List<Color> overrideColors, int labelMode, double total, ChartStyle s)
         {
             // Each category gets an equal slot. Its bars share 78% of the slot, and each bar is
@@ -567,6 +605,72 @@
             }
         }
 
+        private static void DrawStackedVerticalBars(Graphics g, RectangleF plot, List<string> categories, List<List<double>> series, int catCount, double vMin, double vMax, List<Color> overrideColors, int labelMode, double total, ChartStyle s)
+        {
+            // One bar per category takes the same 78% of the slot that a group of side-by-side
+            // bars would, drawn at 92% of that. Positive values stack upward from zero and
+            // negative values downward, in series order, so series 0 sits next to the baseline.
+            float slotW = plot.Width / catCount;
+            float barW = slotW * 0.78f * 0.92f;
+
+            using (var font = new Font(s.FontFamily, s.TickSize))
+            using (var fg = new SolidBrush(s.Foreground))
+            using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (var sfAbove = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                for (int c = 0; c < catCount; c++)
+                {
+                    float catCenter = plot.Left + c * slotW + slotW * 0.5f;
+                    float barX = catCenter - barW / 2;
+                    double positive = 0;
+                    double negative = 0;
+                    for (int si = 0; si < series.Count; si++)
+                    {
+                        List<double> values = series[si];
+                        if (values == null || c >= values.Count) continue;
+                        double raw = values[c];
+                        // A NaN would poison the running sum, and a zero adds no length, so
+                        // neither gets a segment.
+                        if (double.IsNaN(raw) || raw == 0) continue;
+
+                        // Each segment runs from the running sum on its side of zero to that sum
+                        // plus the value, so segments never overlap.
+                        double from = raw > 0 ? positive : negative;
+                        double to = from + raw;
+                        if (raw > 0) positive = to;
+                        else negative = to;
+
+                        float y1 = MapY(plot, from, vMin, vMax);
+                        float y2 = MapY(plot, to, vMin, vMax);
+                        float segTop = Math.Min(y1, y2);
+                        float segH = Math.Abs(y2 - y1);
+                        Color segColor = ResolveBarColor(overrideColors, s, si, c, series.Count, catCount);
+
+                        using (var brush = new SolidBrush(segColor))
+                        {
+                            g.FillRectangle(brush, barX, segTop, barW, Math.Max(1, segH));
+                        }
+
+                        // The space beyond a segment usually belongs to the next one, so the label
+                        // is centred inside its segment and left out when it does not fit there.
+                        string vlab = BarValueLabel(labelMode, raw, total);
+                        if (!string.IsNullOrEmpty(vlab))
+                        {
+                            SizeF sz = g.MeasureString(vlab, font);
+                            if (sz.Height <= segH && sz.Width <= barW)
+                            {
+                                RectangleF lr = new RectangleF(barX + barW / 2 - sz.Width / 2, segTop + segH / 2 - sz.Height / 2, sz.Width, sz.Height);
+                                g.DrawString(vlab, font, fg, lr, center);
+                            }
+                        }
+                    }
+
+                    // The category name is centred under the slot, just below the plot.
+                    g.DrawString(CategoryName(categories, c), font, fg, catCenter, plot.Bottom + 4, sfAbove);
+                }
+            }
+        }
+
         private static void DrawHorizontalBars(Graphics g, RectangleF plot, List<string> categories, List<List<double>> series, int catCount, double vMin, double vMax, List<Color> overrideColors, int labelMode, double total, ChartStyle s)
         {
             // Mirrors the vertical layout: categories are stacked top to bottom in equal slots,
@@ -620,6 +724,66 @@
             }
         }
 
+        private static void DrawStackedHorizontalBars(Graphics g, RectangleF plot, List<string> categories, List<List<double>> series, int catCount, double vMin, double vMax, List<Color> overrideColors, int labelMode, double total, ChartStyle s)
+        {
+            // Mirrors the stacked vertical layout: one bar per category slot, positive segments
+            // stacking rightward from zero and negative segments leftward, in series order.
+            float slotH = plot.Height / catCount;
+            float barH = slotH * 0.78f * 0.92f;
+
+            using (var font = new Font(s.FontFamily, s.TickSize))
+            using (var fg = new SolidBrush(s.Foreground))
+            using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (var right = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            {
+                for (int c = 0; c < catCount; c++)
+                {
+                    float catCenter = plot.Top + c * slotH + slotH * 0.5f;
+                    float barY = catCenter - barH / 2;
+                    double positive = 0;
+                    double negative = 0;
+                    for (int si = 0; si < series.Count; si++)
+                    {
+                        List<double> values = series[si];
+                        if (values == null || c >= values.Count) continue;
+                        double raw = values[c];
+                        if (double.IsNaN(raw) || raw == 0) continue;
+
+                        double from = raw > 0 ? positive : negative;
+                        double to = from + raw;
+                        if (raw > 0) positive = to;
+                        else negative = to;
+
+                        float x1 = MapX(plot, from, vMin, vMax);
+                        float x2 = MapX(plot, to, vMin, vMax);
+                        float segLeft = Math.Min(x1, x2);
+                        float segW = Math.Abs(x2 - x1);
+                        Color segColor = ResolveBarColor(overrideColors, s, si, c, series.Count, catCount);
+
+                        using (var brush = new SolidBrush(segColor))
+                        {
+                            g.FillRectangle(brush, segLeft, barY, Math.Max(1, segW), barH);
+                        }
+
+                        string vlab = BarValueLabel(labelMode, raw, total);
+                        if (!string.IsNullOrEmpty(vlab))
+                        {
+                            SizeF sz = g.MeasureString(vlab, font);
+                            if (sz.Width <= segW && sz.Height <= barH)
+                            {
+                                RectangleF lr = new RectangleF(segLeft + segW / 2 - sz.Width / 2, catCenter - sz.Height / 2, sz.Width, sz.Height);
+                                g.DrawString(vlab, font, fg, lr, center);
+                            }
+                        }
+                    }
+
+                    // Right-aligned against a point 4 px left of the plot, inside the pad sized by
+                    // PlotRectWithLeftPad.
+                    g.DrawString(CategoryName(categories, c), font, fg, plot.Left - 4, catCenter, right);
+                }
+            }
+        }
+
         private static void FillBackground(Graphics g, RectangleF rect, ChartStyle s)
         {
             // The border is drawn one pixel inside the right and bottom edges, so all four sides
